When a player picks the wrong event in a "Which came first?" round, the game learns nothing about the right answer. The controller always reports a wrong answer with an empty list, even though it knows which event is correct. The player therefore never finds out which event actually came first, and that is the only thing this round could teach them. A wrong answer should report the label of the correct event. There should also be a per-controller switch to turn this off for any setup that wants the old silent behaviour.

The controller fills each round's two buttons from the question's "event1" and "event2" answer properties. It then reads "correctAnswer" and flags button 1 correct when the value is 0, and button 2 for any other value. Both buttons are hidden, and a coroutine grows them into view 0.2 seconds later. Correct and Wrong each call the base behaviour first and then pass the outcome to the inherited gameController. Wrong passes a freshly made empty List<string>, and a comment there says no strings are reported.

That empty list is the gap. The signature of gameController.Wrong takes a list of strings, so the game controller is probably built to show the player some text after a miss, most likely the right answer. This round has exactly one right answer and it is sitting in the question data. The controller reads it and even decides which button carries it. When Wrong runs, though, nothing of it is left. The labels were written straight into Button1Text and Button2Text, and correctAnswer is a local that dies with ShowQuestion.

So the controller needs to remember the label of the correct event from the moment it flags the correct button. I will read the two event strings into locals, put them on the buttons as before, and keep whichever one matches the branch that calls SetCorrect(true) in a private field. Tying the stored text to the same if/else that flags the button means the reported label always agrees with the correct button. There is no second reading of correctAnswer that could drift apart from the first.

I can think of two other ways. One is to ask the TrueFalseButton components which one is correct and read its Text back at Wrong time. That depends on button internals I have not checked, and on the label text still being untouched when Wrong fires. The other is to keep the whole Question object and look things up again in Wrong. That repeats the 0-versus-other rule in a second place. A single string field set in the branch is smaller and keeps the rule where it already lives.

Some setup might prefer not to show the answer, for example a mode that reuses questions and does not want to give them away. For that I will add a public bool, ReportCorrectEventOnWrong, to the controller. It is public like the other scene-wired fields, so a scene or the Inspector can set it. It defaults to true because reporting the answer is the point of the change. Turning it off brings back exactly today's empty list. The scene code that adds this component never touches the flag, so it gets the new behaviour without any change.

The list itself will come from a small private helper, CorrectEventStrings, so Wrong stays a two-line override. The helper returns a new empty list unless the flag is on and the stored label is a non-empty string. In that case it returns a one-element list holding that label. A new list on every call matches today's new List<string>() and means the game controller cannot keep a reference that a later round changes.

Take a question with event1 "Moon landing", event2 "First powered flight" and correctAnswer 1. Today button 2 is flagged correct, and if the player taps button 1, Wrong reports an empty list. With the new lines, ShowQuestion records "First powered flight", and Wrong reports a list holding just that string. With correctAnswer 0 on the same events, the stored label is "Moon landing" instead. Any non-zero value, such as 2 or -1, still falls into the else branch, so the stored label is event2's, the same as the button that is flagged.

There are a few edge cases. If Wrong somehow runs before any question has been shown, the field is still null, and the helper returns an empty list, which is today's behaviour. If a question's correct event label is an empty string, reporting it would give the player nothing to read, so that case also gives an empty list. Between rounds the field is always overwritten, because every path through the if/else assigns it. A stale label from the previous question therefore cannot leak into the next one. The casts of the properties are unchanged, so missing or mistyped data fails exactly as it does now.

Some comments become false and need mending. The one inside Wrong says an empty list is always passed, and I will remove it since the helper's own comment now explains what is passed. The file header says the overrides only report the outcome, and I will extend it to mention the correct-event label and the switch. The comment in ShowQuestion about clearing both flags so exactly one button ends up correct stays true. The Correct override, the button animations and the coroutine timing are untouched.

A test should pin three cases. With the default flag, a wrong answer on a question with correctAnswer 0 reports a list holding exactly event1's label, and one with correctAnswer 1 reports event2's. With the flag set to false, Wrong reports an empty list whatever the question. Calling Wrong before any ShowQuestion reports an empty list rather than throwing. It is also worth checking that showing a second question replaces the reported label, so the list always names the event of the round just answered.

@@ -2,7 +2,9 @@
  * Runs a two-choice question round: both button labels come from the question's "event1" and
  * "event2" answer properties, and the "correctAnswer" property decides which button is flagged
  * correct. Both buttons start hidden and grow into view after a short delay. The Correct and Wrong
- * overrides run the base behaviour first, then report the outcome to the inherited gameController.
+ * overrides run the base behaviour first, then report the outcome to the inherited gameController;
+ * a wrong answer also reports the label of the event that really came first, unless
+ * ReportCorrectEventOnWrong is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public GameObject Button2;
     public Text Button2Text;
 
+    // When true, a wrong answer passes the label of the correct event to gameController.Wrong so
+    // the player can be shown which event came first. When false, an empty list is passed.
+    public bool ReportCorrectEventOnWrong = true;
+
+    // Label of the button flagged correct by the last ShowQuestion call, or null before the first one.
+    private string correctEventText;
+
     public override void Start()
     {
         base.Start();
@@ -32,8 +41,10 @@
 
     public void ShowQuestion(Question question)
     {
-        Button1Text.text = (string)question.answer.properties["event1"];
-        Button2Text.text = (string)question.answer.properties["event2"];
+        var event1Text = (string)question.answer.properties["event1"];
+        var event2Text = (string)question.answer.properties["event2"];
+        Button1Text.text = event1Text;
+        Button2Text.text = event2Text;
 
         var questionCircleAnimator = QuestionCircle.GetComponent<Animator>();
         questionCircleAnimator.Play("enlarge");
@@ -49,10 +60,13 @@
         button2.SetCorrect(false);
         var button2Animator = Button2.GetComponent<Animator>();
         button2Animator.Play("not-visible");
+        // The label of whichever button is flagged correct is remembered for Wrong.
         if (correctAnswer == 0) {
             button1.SetCorrect(true);
+            correctEventText = event1Text;
         } else {
             button2.SetCorrect(true);
+            correctEventText = event2Text;
         }
 
         // The buttons stay in their "not-visible" state until SetupButtons resumes 0.2 seconds
@@ -83,8 +97,18 @@
     {
         base.Wrong();
 
-        // No strings are reported with a wrong answer; an empty list is passed.
-        gameController.Wrong(new List<string>());
+        gameController.Wrong(CorrectEventStrings());
+    }
+
+    // Builds the list passed with a wrong answer: the correct event's label when reporting is
+    // enabled and a label is known, otherwise an empty list.
+    private List<string> CorrectEventStrings()
+    {
+        var strings = new List<string>();
+        if (ReportCorrectEventOnWrong && !string.IsNullOrEmpty(correctEventText)) {
+            strings.Add(correctEventText);
+        }
+        return strings;
     }
 
 }
